Mistakes on the worker's command line are blamed on the wrong argument, or not noticed at all. When a flag's value is left out and another flag follows, that flag is taken as the value: `--pipe --fake` is accepted as a pipe called "--fake" with no fake folder. Such a flag should be reported as needing a value. An unknown argument should always be reported as unknown, even when it comes last or is followed by a blank; today a lone `--bogus` is told it needs a value. Correct command lines and the other messages must stay as they are.

The loop takes `args[i]` as the flag and `args[i + 1]` as its value. Before the switch, the only questions it asks about the value are whether there is one and whether it is blank. Nothing asks whether the next argument is itself a flag, and nothing asks whether the current argument is a flag at all until the switch is reached. Both faults come from that: the value check knows too little about the value, and it runs before the flag has been recognised.

The first fault is the serious one because it can succeed silently. With `--pipe --fake`, the present code sees a non-blank second argument, sets `PipeName` to "--fake", steps past it and finishes with no error. `FakeFolder` stays null, and the program picks the fake driver only when that folder is set, so it goes for the real camera driver and tries a pipe nobody opened. With the new check the same input stops at `--pipe` with "--pipe needs a value", which is what actually went wrong.

When a folder follows those two flags, the present code does fail, but it points at the wrong place. For `--pipe --fake frames`, it consumes "--fake" as the pipe name and then treats "frames" as a flag with nothing after it, so the message is "frames needs a value". The folder was the one thing typed correctly. Under the new lines this also reports "--pipe needs a value".

The second fault is the order of the checks. A lone `--bogus` gets "--bogus needs a value", which invites the user to supply one, and only then do they learn that the argument is unknown. The comment above the check states this order openly, so it is a choice and not a slip, but it is a poor one: someone typing `--help` is told that it needs a value. Recognising the flag first gives "unknown argument '--bogus'" at once, and the comment has to change to say so.

For the value I considered refusing anything that begins with two dashes. That would also catch a misspelt flag in the value's place, but it would turn away folder or pipe names that merely start that way and are accepted today. I limit the refusal to the six flags the parser knows. The cost is that `--pipe --fkae` is still read as a pipe with an odd name. I accept that, since the parser has no sure way to tell that case from a deliberate name. A folder spelled exactly like a flag can still be given with a path in front of it.

Both checks need the same question answered, so one small predicate, `IsFlag`, serves them. The flag names would then be spelled out in the switch and again in the predicate, so I give each a private constant and use it in both. Constants work as case labels and in an `is ... or ...` pattern, so the shape of the switch stays, including the guarded count cases and the shared error case after them. Matching remains exact and case-sensitive in both places.

With unknown arguments turned away before the switch, its default case can only be reached if someone adds a flag to the predicate and forgets to handle it. Keeping the "unknown argument" message there would tell the user something false about a programming mistake. Leaving the default out would be worse, because the flag and its value would be swallowed silently. I make it throw an `InvalidOperationException` instead. No command line can trigger it while the two lists agree.

The count flags change in one small way. `--shots --seconds 3` currently fails with "--shots needs a whole number of at least 1, not '--seconds'", and it will now say "--shots needs a value". That fits the request, since the number was left out. A value that is present but bad, such as `--shots 0`, still passes both new checks, fails `TryCount` and gets the whole-number message as before. A repeated flag still overwrites the earlier value, because each case still assigns through `with`.

Tests should pin `--pipe --fake`, `--pipe --fake frames` and `--shots --seconds 3` as missing values for the first flag in each. They should pin `--bogus` alone, `--bogus` before a blank and `--bogus x` as the same unknown argument. A full correct line such as `--pipe booth --fake frames --staging out` should still fill all three properties, and a folder called "--odd" should still be accepted. It has to be checked whether an existing test expects the old message for a lone unknown argument; if so, that expectation changes with this behaviour.

@@ -1,8 +1,8 @@
 /*
  * Parses the worker's command line into an immutable options record. Each flag must be followed by
- * a value, and each match replaces the record with a copy through `with`, so if a flag repeats,
- * the later one wins. Any error stops parsing at once, returning null and a message. The result
- * must name a pipe, a probe folder, or both.
+ * a value, which can't itself be one of the flags, and each match replaces the record with a copy
+ * through `with`, so if a flag repeats, the later one wins. Any error stops parsing at once,
+ * returning null and a message. The result must name a pipe, a probe folder, or both.
  */
 using System.Globalization;
 
@@ -32,6 +32,14 @@
         "usage: SysaVan.CameraWorker --pipe NAME [--fake FOLDER] [--staging FOLDER]\n" +
         "       SysaVan.CameraWorker --probe FOLDER [--shots N] [--seconds N]";
 
+    // Every flag named here must be listed in IsFlag and handled by the switch in Parse.
+    private const string PipeFlag = "--pipe";
+    private const string FakeFlag = "--fake";
+    private const string StagingFlag = "--staging";
+    private const string ProbeFlag = "--probe";
+    private const string ShotsFlag = "--shots";
+    private const string SecondsFlag = "--seconds";
+
     /// <summary>Null with the reason when the arguments can't be used.</summary>
     public static WorkerOptions? Parse(IReadOnlyList<string> args, out string? error)
     {
@@ -40,9 +48,17 @@
         for (var i = 0; i < args.Count; i++)
         {
             var flag = args[i];
-            // Every flag needs a value, so the value check comes before the flag is recognised: a
-            // lone "--bogus" reports "--bogus needs a value" rather than an unknown argument.
-            if (i + 1 >= args.Count || string.IsNullOrWhiteSpace(args[i + 1]))
+            // The flag is recognised before its value is looked at, so a lone "--bogus" reports an
+            // unknown argument rather than a missing value.
+            if (!IsFlag(flag))
+            {
+                error = $"unknown argument '{flag}'";
+                return null;
+            }
+
+            // Another flag in the value's place means the value was left out: "--pipe --fake" is a
+            // pipe without a name, not a pipe named "--fake".
+            if (i + 1 >= args.Count || string.IsNullOrWhiteSpace(args[i + 1]) || IsFlag(args[i + 1]))
             {
                 error = $"{flag} needs a value";
                 return null;
@@ -53,20 +69,21 @@
             var value = args[++i];
             switch (flag)
             {
-                case "--pipe": options = options with { PipeName = value }; break;
-                case "--fake": options = options with { FakeFolder = value }; break;
-                case "--staging": options = options with { StagingFolder = value }; break;
-                case "--probe": options = options with { ProbeFolder = value }; break;
+                case PipeFlag: options = options with { PipeName = value }; break;
+                case FakeFlag: options = options with { FakeFolder = value }; break;
+                case StagingFlag: options = options with { StagingFolder = value }; break;
+                case ProbeFlag: options = options with { ProbeFolder = value }; break;
                 // If TryCount fails, the guard is false and "--shots" falls through to the error
                 // case below.
-                case "--shots" when TryCount(value, out var shots): options = options with { ProbeShots = shots }; break;
-                case "--seconds" when TryCount(value, out var seconds): options = options with { ProbeSeconds = seconds }; break;
-                case "--shots" or "--seconds":
+                case ShotsFlag when TryCount(value, out var shots): options = options with { ProbeShots = shots }; break;
+                case SecondsFlag when TryCount(value, out var seconds): options = options with { ProbeSeconds = seconds }; break;
+                case ShotsFlag or SecondsFlag:
                     error = $"{flag} needs a whole number of at least 1, not '{value}'";
                     return null;
                 default:
-                    error = $"unknown argument '{flag}'";
-                    return null;
+                    // Unknown arguments are turned away above, so only a flag that IsFlag lists and
+                    // this switch forgets can get here.
+                    throw new InvalidOperationException($"{flag} is a known flag but is not handled");
             }
         }
 
@@ -80,6 +97,10 @@
         return options;
     }
 
+    /// <summary>Whether the argument is exactly one of the flags the worker knows.</summary>
+    private static bool IsFlag(string arg) =>
+        arg is PipeFlag or FakeFlag or StagingFlag or ProbeFlag or ShotsFlag or SecondsFlag;
+
     private static bool TryCount(string value, out int count) =>
         int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
 }
